When the private settings folder or the material folder cannot be created, the code is written to report it through a false return value, but that never happens. The caller gets a raw framework exception instead, and Valid is left untouched by the failed setup. We want a failed folder creation to surface as the program's own RecoverableException, with a message that names the folder and the reason and with the original error kept as its cause. After a failed setup, Valid must be false. Folders that exist or can be created must work as today.

FixPrivSetPath and FixMtrlPath share one shape: if the folder is missing, call Directory.CreateDirectory, compare the result with null and return false on a match. That comparison can never succeed. CreateDirectory either returns a DirectoryInfo or throws, so the false branch is dead and so are the checks in SetupDebug and SetupRelease that wait for it. What really happens on a refused or impossible path is that an IOException, an UnauthorizedAccessException or something similar passes straight through all of them.

The cause is a wrong assumption about how the framework signals failure, and the consequence is that nobody handles it on purpose. The caller sees an exception that says nothing about the program being unable to prepare one of its folders, and that does not belong to the exception types the program uses for its own errors. The comment in SetupDebug also admits that Valid is left as it was on failure. The instance probably starts out valid, so a setup that stops at this step can leave behind an object that still claims to be usable.

The smallest repair would be to catch the error and return false, which is what the signatures suggest. I reject that because the result is not looked at where it matters: the MtrlCalcMech program calls InitRelease as a bare statement, and MainProgSettings does the same with FixMtrlPath. Swallowing the exception there would turn a noisy failure into a silent one, and the trouble would show up later as a settings file that cannot be written. Throwing is the only signal those callers cannot miss.

I therefore throw RecoverableException, the type the program already uses when a language file cannot be written and as the base of CannotWriteToFileException. The text goes through Xlator.XI with its own id and a Swedish default, like other messages in the program, and takes the folder and the underlying message as arguments. The caught exception becomes the inner one, so its stack trace survives. Both folder methods need identical handling, so it belongs in one private helper. I catch Exception broadly, because a malformed path raises an argument error that deserves the same explanation as a denied one.

Take a PrivSetPath of C:\Data\Private where a plain file named Private already sits. Under the present lines Directory.Exists gives false, CreateDirectory throws an IOException, and that is what leaves SetupDebug, with Valid unchanged. Under the new lines the caller gets a RecoverableException whose default text begins "Kan inte skapa katalogen C:\Data\Private: " followed by the framework's reason, the IOException is its InnerException, and Valid is false. If C:\Data\Private is an existing folder, both versions create nothing, return true from the folder step and end with Valid true.

Some details are worth stating. The framework's own message often contains the path too, so it may appear twice; I accept that, since not every reason names it. MtrlPath is still assigned before the folder is created, so after a failure it holds the path that could not be created, just as now. Setting Valid to false immediately before the folder step covers that step only, which is the one failure the setup methods try to handle. Both bool signatures stay, so existing calls compile, although the value is now plainly always true when the methods return.

The visible difference for callers is the exception type. Code that catches IOException or UnauthorizedAccessException around initialisation would no longer match; I think that is unlikely, but it should be checked before release. Code that handles RecoverableException now picks up these failures as well. The comment in SetupDebug about reporting failure and leaving Valid alone becomes untrue, so it has to change with the behaviour.

A test should put a file where the folder is expected, run the debug setup, and assert on the RecoverableException, on the folder's presence in the message, on a non-null inner exception and on Valid being false. A second should use a missing but creatable folder and assert that it exists afterwards, that the result is true and that Valid is true. FixMtrlPath depends on the user's Personal folder, so its failure case is harder to isolate, but it runs through the same helper.

@@ -381,16 +381,29 @@
         }
         public bool Valid { get; private set; }        
 
+        /// <summary>
+        /// Creates the folder if it is missing. A folder that cannot be created gives a
+        /// RecoverableException with path and reason, and the original error as inner exception.
+        /// </summary>
+        private static void CreateMissingDirectory(string path)
+        {
+            // skapa filepath om inte finns
+            if (System.IO.Directory.Exists(path))
+                return;
+            try
+            {
+                System.IO.Directory.CreateDirectory(path);
+            }
+            catch (Exception ex)
+            {
+                throw new RecoverableException(string.Format(
+                    Xlator.XI("6d0b7c52-3f1e-4a86-9b0d-51c7e2a4f893", "Kan inte skapa katalogen {0}: {1}"), path, ex.Message), ex);
+            }
+        }
+
         protected bool FixPrivSetPath()
         {
-            // skapa filepath om inte finns
-            if(!System.IO.Directory.Exists(PrivSetPath))
-            {
-                if (System.IO.Directory.CreateDirectory(PrivSetPath) == null)
-                {
-                    return false;
-                }
-            }
+            CreateMissingDirectory(PrivSetPath);
             return true;
         }
 
@@ -398,19 +411,13 @@
         /// Sets MtrlPath below Personal and creates the folder if missing.
         /// Personal is required as base path for MtrlPath for write access.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true; a folder that cannot be created gives a RecoverableException</returns>
         public bool FixMtrlPath()
         {
             // Plain string concatenation, so subDirMtrlPath must begin with a directory separator;
             // before a Setup call it is null and MtrlPath becomes the Personal folder itself.
             MtrlPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + subDirMtrlPath;
-            if (!System.IO.Directory.Exists(MtrlPath))
-            {
-                if (System.IO.Directory.CreateDirectory(MtrlPath) == null)
-                {
-                    return false;
-                }
-            }
+            CreateMissingDirectory(MtrlPath);
             return true;
         }
         /// <summary>
@@ -447,12 +454,10 @@
             ExecPathTools64 = new DirectoryInfo(execpath + @"\..\..\..\..\ExtTools64").FullName;
             OrgFilesPath = new DirectoryInfo(execpath + @"\..\..\..\OrgMaterial").FullName;
             PrivSetPath = new DirectoryInfo(execpath + @"\..\..\..\Private").FullName;
-            // PrivSetPath is created when missing; setup reports failure only if that step fails,
-            // and Valid is left as it was.
-            if (!FixPrivSetPath())
-            {
-                return false;
-            }
+            // PrivSetPath is created when missing; if that step fails its exception goes on to the
+            // caller, and Valid stays false.
+            Valid = false;
+            FixPrivSetPath();
             Valid = true;
             return true;
         }
@@ -469,10 +474,9 @@
             OrgFilesPath = execpath + @"\Database";
             // subDirNameFull is appended as is, so it must also begin with a separator.
             PrivSetPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + subDirNameFull;
-            if (!FixPrivSetPath())
-            {
-                return false;
-            }
+            // Valid stays false if the folder cannot be created and the exception goes on.
+            Valid = false;
+            FixPrivSetPath();
             Valid = true;
             return true;
         }
